The wallet conversion is harder to follow than the rules it applies. Vinculado and Descontado each test two lists only to return the same value, and some branches in Normal and Garantia return the wallet's Tipo, which is what happens anyway when nothing matches. A reader has to work through all of this to find the few combinations that really convert. Simplify the method so that only real conversions stand out. Every combination of mode and wallet code must still return what it returns today.

ObterConversaoDaCarteira has only three real outcomes besides the wallet's own Tipo: "7" for code "17" in Normal, "2" for certain codes in Vinculado, and "4" for certain codes in Descontado. The present code hides this. The list carteirasPagaveisSomenteNoBanco, holding "11" and "17", is checked in three different modes, and in two of them a second check follows with an identical return. To learn which codes convert in Vinculado, I have to join that list with carteirasVinculadas in my head, and then do the same for Descontado.

The other source of noise is the branches that change nothing. In Normal, a match on "11" or "12" returns Tipo, and the last statement of the method returns the same Tipo for anything that leaves the switch. That early return would matter only if one of its codes could also match the later check, but the later list holds just "17", so the two never overlap. Garantia is emptier still: a listed code returns Tipo, an unlisted one breaks and returns Tipo, so the whole case has no effect on the result.

I give Vinculado and Descontado one list each, holding every code that converts in that mode, and drop the branches that only repeat the fallback. I name the two lists after the mode, because putting "11" and "17" into something still called carteirasVinculadas would suggest that those wallets are themselves of that kind. Joining the two checks with an or inside each case would also remove the repeated return, but the reader would still have to combine two lists. A lookup table keyed by mode and code is another option, yet for three conversions it adds more structure than it saves, and the switch already reads well once each case holds a single check.

A few inputs show that the results hold. Normal with "12" matches the first list today and returns Tipo; afterwards it fails the check for "17", leaves the switch and returns the same Tipo. Vinculado with "17" gives "2" today through the shared list and "2" afterwards through the combined one. Descontado with "31" is in neither list today and is not in the combined list either, so it returns Tipo both times. Garantia with "11" goes straight to the final return instead of passing through a check first. A null code matches no list before or after, so it also still ends at Tipo.

The comments need care, since several describe the old layout. The header says that a match may return Tipo, which stops being true once every match gives a fixed code. The remark in Normal about "11" and "12" having already returned goes stale as well, and the closing one should say plainly that Garantia never converts, so that nobody takes its absence from the switch for an oversight. The signature stays as it is, which matters because three remessa classes assign this result directly to their Carteira field.

A test should pin the full grid: the four modes against "11", "12", "17", "31" and "51", plus a padded code such as "011", using a Tipo that differs from "2", "4" and "7" so that a fallback cannot pass for a conversion. The cells most worth having are Normal with "11", which must not become "7", and Vinculado with "51" and Descontado with "31", which would expose the two combined lists being mixed up.

@@ -1,7 +1,7 @@
 /*
  * Picks the wallet-conversion value for an account from its billing mode and wallet code. The mode
- * selects a switch case, and the code is checked against small fixed lists. A match returns either
- * a fixed code or the wallet's own Tipo, and every other path falls back to Tipo.
+ * selects a switch case, and the code is checked against the fixed list for that mode. A match
+ * returns a fixed code, and every other path falls back to the wallet's own Tipo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,43 +15,31 @@
         {
             // Codes are compared as exact strings, so a padded code such as "011" is in none of
             // these lists.
-            List<string> carteirasPagaveisNasCasasLoteria = new List<string>() { "11", "12" };
-            List<string> carteirasPagaveisSomenteNoBanco = new List<string>() { "11", "17" };
-            List<string> carteirasVinculadas = new List<string>() { "31" };
             List<string> carteirasVendorCascao = new List<string>() { "17" };
-            List<string> carteirasDescontadas = new List<string>() { "51" };
+            List<string> carteirasConvertidasNoVinculado = new List<string>() { "11", "17", "31" };
+            List<string> carteirasConvertidasNoDescontado = new List<string>() { "11", "17", "51" };
             
             switch( contaCorrente.ModalidadeDeCobranca )
             {
                 case ModalidadeDeBoletoEnum.Normal:
-                    if( carteirasPagaveisNasCasasLoteria.Contains( contaCorrente.Carteira.Codigo ) )
-                        return contaCorrente.Carteira.Tipo;
-                    // In Normal mode, "17" yields "7", while "11" and "12" already returned Tipo
-                    // above.
+                    // In Normal mode, only "17" yields a fixed code; "11", "12" and any other code
+                    // get Tipo at the end.
                     if( carteirasVendorCascao.Contains( contaCorrente.Carteira.Codigo ) )
                         return "7";
                     break;
                 case ModalidadeDeBoletoEnum.Vinculado:
                     // In Vinculado mode, "11", "17" and "31" all yield "2".
-                    if( carteirasPagaveisSomenteNoBanco.Contains( contaCorrente.Carteira.Codigo ) )
+                    if( carteirasConvertidasNoVinculado.Contains( contaCorrente.Carteira.Codigo ) )
                         return "2";
-                    if( carteirasVinculadas.Contains(contaCorrente.Carteira.Codigo ) )
-                        return "2";
-                    break;
-                case ModalidadeDeBoletoEnum.Garantia:
-                    if( carteirasPagaveisSomenteNoBanco.Contains( contaCorrente.Carteira.Codigo ) )
-                        return contaCorrente.Carteira.Tipo;
                     break;
                 case ModalidadeDeBoletoEnum.Descontado:
                     // In Descontado mode, "11", "17" and "51" all yield "4".
-                    if( carteirasPagaveisSomenteNoBanco.Contains( contaCorrente.Carteira.Codigo ) )
-                        return "4";
-                    if( carteirasDescontadas.Contains(contaCorrente.Carteira.Codigo ) )
+                    if( carteirasConvertidasNoDescontado.Contains( contaCorrente.Carteira.Codigo ) )
                         return "4";
                     break;
             }
-            // Reached for any other mode or unlisted code; for example, Garantia with "31" returns
-            // Tipo.
+            // Reached for any other mode or unlisted code. Garantia has no fixed code, so every
+            // wallet in that mode returns Tipo.
             return contaCorrente.Carteira.Tipo;
         }
     }
